A JSON object does not reliably keep its keys in the order they were added. Order is left to the underlying dictionary, and once a key has been removed, a key added later can take the freed place instead of going to the end. The text output, binary output, enumeration and positional indexing then show an order nobody asked for, and `this[0]` may not be the first key still present. Keys should keep their first-insertion order in every one of those places, and removing a key should leave the others in order.

Today every ordered view of a JSONObject comes straight from `m_Dict`. The integer indexer and `Remove(int)` use `ElementAt`, and `Children` and `GetEnumerator` iterate the dictionary. `Serialize` walks `m_Dict.Keys`, and `WriteToStringBuilder` runs `foreach` over `m_Dict`. The file's own header says positional access follows "the dictionary's enumeration order", and that order is all the class promises.

`Dictionary<TKey,TValue>` does not define its enumeration order. In practice it matches insertion order only until something is removed. After a removal the freed entry slot is reused by the next add, so the new key turns up where the removed one was. Build an object with keys a, b and c, call `Remove("a")`, then `Add("d", ...)`. The present code typically enumerates d, b, c. Compact text starts with "d", `this[0]` returns d's value, and `Serialize` writes d first. The order a caller would expect is b, c, d. The same reordering reaches the parser's output whenever a parsed object is edited. It also reaches objects built piece by piece, as user and profile records are built with `Add`, where a diff of saved text would show keys jumping around.

What I want is a plain guarantee. Keys sit in the order they were first added, a replaced value keeps its key's position, and a removed key simply drops out. Positional access, both enumerations, the binary form and the text form all have to follow that one order, or the class contradicts itself.

The approach I take is a second private field, `m_Keys`, a `List<string>` holding the keys in insertion order next to the existing dictionary. The dictionary stays as the lookup table, so the string indexer, `ContainsKey` checks and `Count` keep their constant-time behaviour. The list becomes the single source of order. Every mutation in the class already goes through a handful of methods, so keeping the two in step is manageable. A key is appended only where a brand-new key enters the dictionary, and it is taken out wherever one leaves.

I considered the other routes. The non-generic `OrderedDictionary` would keep order, but it stores objects and would need casts on every read, which does not fit this strongly typed class. A `SortedDictionary`, or sorting at write time, gives a deterministic order but not insertion order, and it would change the order of parsed documents compared to their source. That is more than the task asks for. Dropping the dictionary and keeping only a list of pairs would make every string lookup linear, and string lookup is by far the most common access. The paired list costs one extra reference per key. It also makes `Remove(string)` linear because of `List.Remove`, which I accept for object sizes typical of JSON.

In the string indexer's setter, the branch that calls `m_Dict.Add` also appends to `m_Keys`. The branch that overwrites an existing key leaves the list alone, so reassigning `obj["b"]` keeps b in its slot. `Add` gets the same treatment. Replacing an existing key leaves the position untouched, and a new key is appended. The GUID path for null or empty keys now stores its generated key in a local, so the same string goes into both the dictionary and the list.

The integer indexer is where the list pays off directly. The bounds check stays as it is, with out-of-range reads returning null and out-of-range writes ignored. The read becomes `m_Dict[m_Keys[aIndex]]` and the write looks up the key through `m_Keys[aIndex]`, so both are constant time instead of walking the enumeration. The comment about `ElementAt` costing linear time becomes false and has to be rewritten.

Each removal path has its own logic. `Remove(string)` still returns null for a missing key and now also drops the key from the list. `Remove(int)` takes the key from `m_Keys[aIndex]`, reads the value, and removes the key from both structures with `RemoveAt` on the list. `Remove(JSONNode)` currently uses `Where(...).First()` and relies on the exception from `First` to return null. I replace that with a loop over `m_Keys` that compares each value with the same `==` operator, removes the first match from both structures and returns `aNode`, or returns null after the loop. The comparison semantics stay the same, since any operator overloads on JSONNode still apply. The difference is that "first match" now means first in insertion order, and control flow no longer depends on a caught exception.

`Children` yields `m_Dict[key]` for each key in the list. `GetEnumerator` still yields boxed `KeyValuePair<string, JSONNode>` values as its doc comment says, now built from the list, so code that casts the enumerated items keeps working. Modifying the object while either enumeration is running used to throw because the dictionary's version changed. It will still throw when a key is added or removed, because the list's enumerator checks its own version and every mutation that changes the key set touches the list.

`Serialize` keeps the exact layout of the Object tag, the count, then key and value pairs. Only the order of the pairs changes, and it now iterates `m_Keys`. Keys are still unique, so a reader that rebuilds the object by adding entries in turn gets the same content and, with this class, the same order back. No stored format is changed. `WriteToStringBuilder` loops over `m_Keys` and reads each value from the dictionary. The indent, comma, colon and `inline` handling are untouched, and the loop variable simply becomes the key string instead of a pair.

The header comment currently says positional access follows the dictionary's enumeration order. I rewrite it to state the insertion-order guarantee for positional access, enumeration, `Serialize` and `WriteToStringBuilder`, and that removals do not disturb the rest. I add a short comment on the new field saying why the dictionary alone is not enough. The Linq import stays, since removing imports is not part of this task.

The invariant that matters is that `m_Keys` and `m_Dict` always hold the same set of keys, with no duplicates in the list. `Count` still reads `m_Dict.Count` and the bounds checks compare against `m_Dict.Count` where they already did, so the two must agree, and every path above preserves that. Replacing the value of an existing key never appends. Adding a new key always appends exactly once. Each removal removes from both or from neither.

For the example, with keys a, b, c, then `Remove("a")` and `Add("d", ...)`, the new code gives the order b, c, d everywhere. `this[0]` is b's value, `this[2]` is d's, compact text starts with "b", and `Children` yields b, c, d. Objects never subjected to removal come out the same as before. Object text from `JSON.Parse` of `{"x":1,"y":2}` still writes x before y.

A test should pin down that exact removal-then-add sequence across `ToString`, the integer indexer, `Children`, the pairs from `GetEnumerator` and a `Serialize` round trip. It should check that reassigning an existing key through either the string indexer or `Add` keeps its position. It should check that `Remove(int)` and `Remove(JSONNode)` remove the right entry and keep the rest in order, and that `Remove(JSONNode)` returns null for a node that is not present. It should check that two `Add` calls with empty keys append two entries at the end. Finally, it should check that out-of-range indexing still returns null on read and does nothing on write.

@@ -2,7 +2,9 @@
  * Holds a JSON object's named child nodes in a dictionary and exposes them by key, by position and
  * by enumeration. Reading a missing key returns a JSONLazyCreator bound to this object instead of
  * adding the key. Any null value stored through the indexers or Add becomes a JSONNull, so every
- * entry is a node. Positional access follows the dictionary's enumeration order. Serialize writes
+ * entry is a node. Keys keep the order in which they were first added: positional access,
+ * enumeration, Serialize and WriteToStringBuilder all follow that order, replacing a value keeps
+ * its key's position, and removing a key leaves the others in order. Serialize writes
  * a binary form, and WriteToStringBuilder writes text. The inline flag forces compact text for
  * this object and everything nested in it. JSON.Parse forwards to JSONNode.Parse.
  */
@@ -18,6 +20,9 @@
 	public class JSONObject : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in insertion order. The dictionary alone does not keep that order once keys are
+		// removed, because a later key may reuse a freed slot. Always holds the same keys as m_Dict.
+		private List<string> m_Keys = new List<string>();
 
 		public bool inline;
 
@@ -43,7 +48,11 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
+					// A new key goes to the end; replacing an existing one keeps its position.
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 
@@ -55,9 +64,8 @@
 				// returns null.
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-				// ElementAt walks the dictionary's enumeration, so positional access takes linear
-				// time and follows that order.
-				return m_Dict.ElementAt(aIndex).Value;
+				// Positions follow insertion order and are looked up in constant time.
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
@@ -67,7 +75,7 @@
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
 				// The key at that position is kept and only its value is replaced.
-				string key = m_Dict.ElementAt(aIndex).Key;
+				string key = m_Keys[aIndex];
 				m_Dict[key] = value;
 			}
 		}
@@ -88,10 +96,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey)
@@ -100,6 +115,7 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
@@ -107,43 +123,45 @@
 		{
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Keys.RemoveAt(aIndex);
+			m_Dict.Remove(key);
+			return tmp;
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			try
-			{
-				// First throws when no value matches, and the catch turns that into null. Only the
-				// first match in enumeration order is removed.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch
-			{
-				return null;
-			}
+			// Only the first match in insertion order is removed; null when no value matches.
+			for (int i = 0; i < m_Keys.Count; i++)
+			{
+				string key = m_Keys[i];
+				if (m_Dict[key] == aNode)
+				{
+					m_Keys.RemoveAt(i);
+					m_Dict.Remove(key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Children
 		{
 			get
 			{
-				foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-					yield return N.Value;
+				foreach(string key in m_Keys)
+					yield return m_Dict[key];
 			}
 		}
 
 		/// <summary>
-		/// Yields KeyValuePair entries, not nodes as Children does.
+		/// Yields KeyValuePair entries in insertion order, not nodes as Children does.
 		/// </summary>
 		public IEnumerator GetEnumerator ()
 		{
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach(string key in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
 		}
 
 		public override void Serialize (System.IO.BinaryWriter aWriter)
@@ -153,7 +171,8 @@
 			aWriter.Write((byte)JSONNodeType.Object);
 			aWriter.Write(m_Dict.Count);
 			// Each value serializes itself after its key, so nested objects and arrays recurse.
-			foreach (string key in m_Dict.Keys)
+			// Entries are written in insertion order.
+			foreach (string key in m_Keys)
 			{
 				aWriter.Write(key);
 				m_Dict[key].Serialize(aWriter);
@@ -168,7 +187,8 @@
 			// subtree on one line.
 			if (inline)
 				aMode = JSONTextMode.Compact;
-			foreach (var k in m_Dict)
+			// Entries are written in insertion order.
+			foreach (string key in m_Keys)
 			{
 				if (!first)
 					aSB.Append(',');
@@ -179,13 +199,13 @@
 					aSB.AppendLine();
 				if (aMode == JSONTextMode.Indent)
 					aSB.Append(' ', aIndent + aIndentInc);
-				aSB.Append('\"').Append(Escape(k.Key)).Append('\"');
+				aSB.Append('\"').Append(Escape(key)).Append('\"');
 				// Compact writes "key":value; other modes write "key" : value.
 				if (aMode == JSONTextMode.Compact)
 					aSB.Append(':');
 				else
 					aSB.Append(" : ");
-                k.Value.WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
+                m_Dict[key].WriteToStringBuilder(aSB, aIndent + aIndentInc, aIndentInc, aMode);
 			}
 			// The closing brace goes on its own line at the object's own indent. An empty object
 			// at indent 0 prints as "{", a newline and "}".
